The security result containers only expose their lists and a GetEnumerator. Anyone who needs one entry by name has to write their own loop: a role definition for a binding name, a policy role, a group by login, a member's assignment, a group member by login, or whether someone is a site collection administrator. These loops tend to get case handling wrong, even though SharePoint names and Windows logins are not case-sensitive. Each container should offer a case-insensitive lookup for its entry, returning "not found" plainly. The serialized XML must not change.

Every plural class here follows the same shape. It derives from GenericResult, holds a private List initialised to an empty list, exposes that list through a property carrying XmlArray and XmlArrayItem attributes, and offers a public GetEnumerator so foreach works. Apart from the bindings and the status fields, that is all a consumer gets. The singular entries carry the natural keys: SpSecGroup.LoginName, SpSecRoleDefinition.Name, SpSecPolicyRole.Name, SpSecRoleAssignment.Member and SpSecGroupMember.Login. SpSecSiteAdministrators holds plain strings.

The gap shows most clearly with role definitions. SpSecRoleAssignment.RoleDefBindings and SpSecPolicy.PolicyRoleBindings are lists of names, not objects. To turn a binding into permissions, a consumer has to find the SpSecRoleDefinition or SpSecPolicyRole with that name and read its BasePermissions, DenyMask or GrantMask. The client ORs rd.BasePermissions.Value and policyRole.DenyMask.Value into running totals, so it is probably doing that name-to-object match itself. It already compares logins with string.Compare(..., true), a hint that case matters to it. Nothing in this file helps with that, so each caller carries its own loop and its own idea of how to compare.

What I want is one lookup per container, keyed on the field that identifies its entries, compared without regard to case. It should return the first match or null, or true and false for the administrator list of strings. These are ordinary methods, not properties. XmlSerializer only writes public read/write properties and fields, so methods leave the XML untouched. No element name, no array wrapper and no root changes, which matters because the comments on these classes say clients parse that shape.

I considered a single generic helper taking a key selector. This code is written in the plain C# 2.0 style, with explicit backing fields, no LINQ and no lambdas anywhere, and a delegate-based helper would look out of place. Each container also has a different key property, so a helper would just move the per-class knowledge into the call site. I also considered a Dictionary index built alongside each list. The setters replace the list wholesale, and callers add to the list directly, for example through GroupMembers.Add. An index would go stale, or would need rebuilding on every access. These lists are small, so a linear foreach over the live list is correct and cheap.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase. Role definition names and Windows logins are identifiers, not prose. Ordinal ignore-case avoids culture-specific surprises while still treating "Full Control" and "full control" as the same. It only needs System, which the file already imports. String.Compare also tolerates a null on either side. That is useful for the administrator strings, where a null entry compared against a real login simply does not match.

I want defined behaviour for the edge cases without turning this into a null-guarding exercise. If the key passed in is null, each lookup returns null or false straight away, since no meaningful entry has a null name. Null entries inside a list are skipped by testing the entry before reading its property. That costs nothing and keeps a stray null in a list that was deserialized or built by hand from throwing. I deliberately do not guard against the list itself being null. The existing comment on m_Groups already says GetEnumerator throws NullReferenceException in that case. The lookups iterate the same field, so they behave the same way and that comment stays true.

Duplicates resolve to the first entry in list order, because the loop returns on the first hit. That matches what a hand-written foreach in a caller would do today. It also means the order the service fills the list in stays meaningful. I will say "first" in each doc comment so nobody assumes uniqueness is enforced.

Take the role definition lookup as an example. Suppose the list holds a definition named "Full Control" and another named "Read", and the call is FindByName("full control"). Today there is no such method and the caller has to loop. With the new method the loop compares "Full Control" to "full control" ordinally ignoring case, gets 0, and returns that definition. FindByName("Contribute") on the same list walks both entries, finds no match and returns null. FindByName(null) returns null without iterating.

The same pattern applies elsewhere. For site administrators, a list of "DOM\spadmin" makes ContainsAdministrator("dom\SPADMIN") return true and ContainsAdministrator("dom\other") return false. For SpSecRoleAssignments, FindByMember looks through RoleAssignments by Member. The comment on its RoleAssignments property says the list serializes as SpSecRoleAssignment elements nested inside an SpSecRoleAssignment element, and none of that changes. For SpSecGroupMembers, FindByLogin matches Login, which the Active Directory helper fills from the member's full SAM name.

Nothing else has to change. GetEnumerator, the list properties, the defaults (IsMember starting true, BaseType starting at -1, Type starting at User) and RoleAssignmentTypeToString stay exactly as they are. Existing callers that index the lists or foreach over the containers compile and behave as before. The new methods sit next to each container's GetEnumerator so the two ways of reaching entries are documented together.

A test should pin down several things. Lookup is case-insensitive for each container. A missing key returns null, or false for administrators. A null key returns null or false without throwing. A null entry in the middle of a list is skipped, not dereferenced. With two entries sharing a name that differs only in case, the earlier one is returned. It is also worth serializing a populated container before and after the change and asserting the XML is byte-identical, to prove the new members did not leak into the format.

Each lookup is about a dozen lines, in six containers: groups, role definitions, policy roles, site administrators, role assignments and group members. SpSecPolicies, SpSecListRoleAssignments and SpSecListDomainGroups are left alone. A policy has no single name key, since DisplayName, UserName and zone together identify it. The list role assignments already split the list-level entry from the items. The domain group names are consumed by plain iteration.

@@ -49,6 +49,22 @@
         {
             return m_Groups.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the first group whose LoginName matches loginName, ignoring case, or null when
+        /// loginName is null or no group matches. Null entries in the list are skipped.
+        /// </summary>
+        public SpSecGroup FindByLoginName(String loginName)
+        {
+            if (loginName == null)
+                return null;
+            foreach (SpSecGroup group in m_Groups)
+            {
+                if (group != null && String.Compare(group.LoginName, loginName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return group;
+            }
+            return null;
+        }
     }
     
 
@@ -129,6 +145,22 @@
             return m_RoleDefs.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the first role definition whose Name matches name, ignoring case, or null when
+        /// name is null or no definition matches. Null entries in the list are skipped.
+        /// </summary>
+        public SpSecRoleDefinition FindByName(String name)
+        {
+            if (name == null)
+                return null;
+            foreach (SpSecRoleDefinition roleDef in m_RoleDefs)
+            {
+                if (roleDef != null && String.Compare(roleDef.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return roleDef;
+            }
+            return null;
+        }
+
         public bool Unique
         {
             get { return m_Unique; }
@@ -213,6 +245,22 @@
         public IEnumerator<SpSecPolicyRole> GetEnumerator()
         {
             return m_PolicyRoles.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the first policy role whose Name matches name, ignoring case, or null when name
+        /// is null or no policy role matches. Null entries in the list are skipped.
+        /// </summary>
+        public SpSecPolicyRole FindByName(String name)
+        {
+            if (name == null)
+                return null;
+            foreach (SpSecPolicyRole policyRole in m_PolicyRoles)
+            {
+                if (policyRole != null && String.Compare(policyRole.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return policyRole;
+            }
+            return null;
         }
     }
 
@@ -388,6 +436,22 @@
         {
             return m_SiteCollAdmins.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns true when the list holds an administrator matching login, ignoring case. A null
+        /// login always gives false.
+        /// </summary>
+        public bool ContainsAdministrator(String login)
+        {
+            if (login == null)
+                return false;
+            foreach (String admin in m_SiteCollAdmins)
+            {
+                if (String.Compare(admin, login, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -449,6 +513,22 @@
         public IEnumerator<SpSecRoleAssignment> GetEnumerator()
         {
             return m_RoleAssignments.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the first role assignment whose Member matches member, ignoring case, or null
+        /// when member is null or no assignment matches. Null entries in the list are skipped.
+        /// </summary>
+        public SpSecRoleAssignment FindByMember(String member)
+        {
+            if (member == null)
+                return null;
+            foreach (SpSecRoleAssignment roleAssignment in m_RoleAssignments)
+            {
+                if (roleAssignment != null && String.Compare(roleAssignment.Member, member, StringComparison.OrdinalIgnoreCase) == 0)
+                    return roleAssignment;
+            }
+            return null;
         }
 
         public bool Inherited
@@ -756,6 +836,22 @@
         {
             return m_GroupMembers.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the first group member whose Login matches login, ignoring case, or null when
+        /// login is null or no member matches. Null entries in the list are skipped.
+        /// </summary>
+        public SpSecGroupMember FindByLogin(String login)
+        {
+            if (login == null)
+                return null;
+            foreach (SpSecGroupMember groupMember in m_GroupMembers)
+            {
+                if (groupMember != null && String.Compare(groupMember.Login, login, StringComparison.OrdinalIgnoreCase) == 0)
+                    return groupMember;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
